The refresh timer's delay is not bounded at either end.

If the server issues a long-lived token, scheduling the refresh throws. The timer rejects due times above roughly 49.7 days. Sign-in then fails for the caller even though the token and header were already set. A failure during refresh can also stop all further refreshes.

If the server issues tokens with less than a minute of life, the delay is clamped to zero. The client then refreshes again and again without pause.

The refresh should always be scheduled. It should never run back to back, and never earlier than the token requires.

ScheduleRefresh reads the token's exp claim and subtracts the current time and 60 seconds. Anything below zero is clamped to TimeSpan.Zero. The result goes straight into the System.Threading.Timer constructor as the due time. That constructor throws ArgumentOutOfRangeException for any due time above uint.MaxValue - 1 milliseconds, which is about 49.7 days. Nothing here caps the value. A token that lives 90 days gives a refreshIn of about 89 days, 23 hours and 59 minutes, and the constructor throws.

That throw is bad wherever it happens. In AuthenticateAsync, _code and the Authorization header are already set when ScheduleRefresh runs. The caller gets an exception, but IsAuthenticated is true and requests carry the new token. No refresh is ever scheduled.

In RefreshTokenAsync, a successful refresh followed by this throw drops into the fallback. AuthenticateAsync then throws the same way. The final catch calls Change on a timer that ScheduleRefresh has already disposed. That probably raises ObjectDisposedException inside a task nobody observes, and the refresh cycle ends silently.

The lower end has the opposite problem. A token with less than 60 seconds left, or already expired, gets a due time of zero. The timer fires at once and refreshes. If the server keeps issuing tokens that short, every new token is again under the limit, so the client loops with no pause. For example, a token expiring 30 seconds from now gives refreshIn of minus 30 seconds, which is clamped to zero and refreshes immediately.

For the lower bound, I considered scheduling at half the remaining lifetime. That still shrinks toward zero for tokens that are already expired, so I prefer a fixed floor. The file already uses 5 seconds as the pause between failed attempts in the final catch. I reuse that as the minimum delay and name it, and the retry in the catch uses the same value. The comment there, which says 5 seconds, stays true.

With the floor, the 30-second token waits 5 seconds instead of firing immediately. An expired token also waits 5 seconds. It is already unusable, so a short wait costs nothing and bounds the request rate. A normal 15-minute token still waits 14 minutes, because 60 seconds of lead time is subtracted and the result is far above the floor. The 60-second lead becomes a named constant too, so the arithmetic reads against names.

For the upper bound, I could simply clamp the delay to the timer's maximum and refresh then. That refreshes a long-lived token weeks early, for no reason but a platform limit. Instead, when the delay exceeds the maximum, I arm a timer for exactly the maximum. Its callback calls ScheduleRefresh again with the same jwt and does not refresh. ScheduleRefresh disposes that finished timer and recomputes against the real exp. The 90-day token therefore sleeps about 49.7 days, then about 40.3 days minus the 60-second lead, and only then refreshes.

The callback first checks that _code still holds that jwt. If a newer sign-in replaced the token, its own ScheduleRefresh has already disposed this timer, so the check is only a guard against a late firing. The jwt parsed once already, so GetJwtExpiry will not throw inside the callback.

Tests should pin down four cases:
- an exp 90 days out schedules without throwing and does not call auth/refresh at the 49.7-day mark;
- an exp 30 seconds out, or in the past, waits 5 seconds rather than zero;
- a 15-minute token still waits 14 minutes;
- after refresh and full sign-in both fail, the retry still comes 5 seconds later.

Public members, events and the HTTP exchanges stay as they are.

@@ -36,6 +36,20 @@
     /// before creating the next.
     /// </summary>
     private Timer? _refreshTimer;
+
+    /// <summary>
+    /// How long before the exp claim a refresh is attempted.
+    /// </summary>
+    private static readonly TimeSpan RefreshLeadTime = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// Shortest wait before the timer fires, so a token close to or past its exp cannot make the
+    /// timer fire back to back, and the pause before retrying after a failed refresh.
+    /// </summary>
+    private static readonly TimeSpan MinRefreshDelay = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Longest due time System.Threading.Timer accepts (uint.MaxValue - 1 milliseconds, about 49.7 days).
+    /// </summary>
+    private static readonly TimeSpan MaxTimerDelay = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
     
     public SymeRenProvider(HttpClient client)
     {
@@ -133,13 +147,29 @@
 
         var expiry = GetJwtExpiry(jwt);
 
-        // refresh 60 sec before expiration
-        var refreshIn = expiry - DateTimeOffset.UtcNow - TimeSpan.FromSeconds(60);
-
-        // A token expiring in 15 minutes gives a 14-minute delay; one with less than 60 seconds
-        // left, or already expired, is clamped to zero and refreshes immediately.
-        if (refreshIn < TimeSpan.Zero)
-            refreshIn = TimeSpan.Zero;
+        // refresh RefreshLeadTime (60 sec) before expiration
+        var refreshIn = expiry - DateTimeOffset.UtcNow - RefreshLeadTime;
+
+        // A token expiring in 15 minutes gives a 14-minute delay. One that would refresh sooner
+        // than the minimum delay, or is already expired, waits the minimum delay instead, so a
+        // server handing out short-lived tokens cannot drive the timer into firing back to back.
+        if (refreshIn < MinRefreshDelay)
+            refreshIn = MinRefreshDelay;
+
+        if (refreshIn > MaxTimerDelay)
+        {
+            // Timer rejects longer due times, so a long-lived token first waits the longest delay
+            // it accepts and then schedules the remainder against the same token, without
+            // refreshing early. A newer token has already disposed this timer; the check on _code
+            // only guards against a late firing.
+            _refreshTimer = new Timer(
+                state => { if (_code?.Jwt == jwt) ScheduleRefresh(jwt); },
+                null,
+                MaxTimerDelay,
+                Timeout.InfiniteTimeSpan
+            );
+            return;
+        }
 
         // The timer fires once; each successful refresh or re-authentication replaces it via
         // ScheduleRefresh, and when both fail it is set to fire again in a few seconds.
@@ -177,7 +207,7 @@
             {
                 // Rearms the one-shot timer for 5 seconds, and the next firing again tries a
                 // refresh first.
-                _refreshTimer?.Change(TimeSpan.FromSeconds(5), Timeout.InfiniteTimeSpan);
+                _refreshTimer?.Change(MinRefreshDelay, Timeout.InfiniteTimeSpan);
             }
         }
     }
